Several enumerations here, covering view mode, overlay drawing state, CAA file format, imaging system type, laser mode, laser subtype and laser type, get each member's integer only from its position in the list. Adding, moving or dropping a member in the middle silently renumbers everything after it, and the comments can only warn about that. Any number already stored, sent or compiled in elsewhere would then mean something else. Each member should keep the integer it has today whatever its position, with no change for existing callers, and the comments should state the new rule.

Seven enumerations in this area declare their members as bare names: ViewMode, OverlayDrawingState, CAAFileType, ImagingSystemType, LaserModeType, LaserSubType and LaserType. C# gives the first member 0 and every later one the value of its predecessor plus one. The integer of a member is therefore a by-product of where somebody typed it, and nothing in the declaration says that the number matters.

The comments already know about this. The one above SPINDLEX says that SPINDLEX and SPINDLEY have the implicit values 7 and 8 and that inserting a member above them shifts these numbers. The one on NOT_AVAILABLE in LaserSubType says that the order defines the integers. The one in LaserType asks for new members at the end so that existing integers stay unchanged. These are three warnings about a hazard which the declarations themselves can remove.

CAAFileType shows the hazard best. Today UNDEFINED is 0, CTB is 4, BOARDMASTERPROTOCOL is 6 and SPINDLEX is 7. Suppose somebody adds another DAT format next to DAT_STENCIL and DAT_ML3D, which is the natural spot for it. Under the present lines CTB becomes 5, BOARDMASTERPROTOCOL becomes 7 and SPINDLEX becomes 8. A 7 that meant SPINDLEX before now reads as BOARDMASTERPROTOCOL, and nothing complains.

With the values written out, the same addition leaves CTB at 4, BOARDMASTERPROTOCOL at 6 and SPINDLEX at 7. The new format gets a number of its own, 9 being the next free one, and can still sit beside its relatives in the list. Grouping for the reader and numbering for the machine become two separate decisions, which is what I want from a list that mixes file formats of several kinds.

LaserSubType gives a second example. SLDP10_W2_SOLAR_ADSO is the eighth name, so it is 7 today. If SLDP10_3F_W2_AD3F were dropped as obsolete, it would slide to 6, which is the number SLDP10_W1_1B_SOLAR_DSO has now. With explicit values a removal leaves a hole at 3 and every other subtype keeps its number. Deletion is as dangerous as insertion here, and the present comments mention only insertion or order.

The damage is not limited to stored numbers. The C# compiler writes an enum member into the calling assembly as a plain integer, so an assembly that is not rebuilt after a renumbering keeps passing the old value. Whether any of these seven values is also written to a settings file or sent to a device still has to be checked, but I do not need the answer: pinning is right in either case and costs nothing at run time.

The one hard rule is that every number I write equals the number the member has now. So I count from zero in declaration order: ViewMode ends at 2, OverlayDrawingState at 1, CAAFileType at 8, ImagingSystemType at 3, LaserModeType at 4, LaserSubType at 10 and LaserType at 5. No name changes and no member moves, so existing source compiles as before and gets the same values.

Some of the zero values are tempting to improve, and I leave them alone. In ImagingSystemType the unknown member comes last, so it is 3, and an unset field reads as the first real imaging system. Making UNKNOWN zero would look tidier, but it would renumber the members and change the meaning of every default. I only state the trap in the summary, since that text describes UNKNOWN as the value for initializing a variable, and a reader may wrongly assume that it is the default.

Zero values do matter in this program. The laser test controller creates its gate, pointer, shutter and standby states with new and no argument, which yields the zero value of the type. Those are other enumerations, but the same habit is probably applied to some of these seven, so whichever member is 0 today has to stay 0.

LaserModeType needs a word of its own. Its member comments name the registers Reg1 to Reg5, while the integers run from 0 to 4. Once numbers stand in the declaration, somebody may take GENERAL = 0 beside Reg1 for a mistake and correct it to 1. That would be exactly the renumbering I am trying to prevent. I therefore say in the summary that the values lie one below the register numbers, and leave both as they are.

I considered stronger comments only, asking everywhere for additions at the end. That depends on each author reading them, it forces unrelated names together, and it does not help when a member is removed. I also considered numbering just the members that already carry a warning, such as SPINDLEX and SPINDLEY. But then a name inserted earlier in the list could run into a pinned number from below, so half a list of explicit values is worse than a full one.

Explicit values bring one new risk. C# accepts two members with the same integer and treats the second as an alias. A name inserted after BOARDMASTERPROTOCOL without a number would get 7 and quietly equal SPINDLEX. Where the present lines shift, the new ones would collide. For that reason the comments say that a new member must not reuse a number, and I prefer that wording to one that merely says the values are explicit.

The three existing comments become false as soon as the numbers are written, so they have to change along with the declarations. The SPINDLEX comment now says that position no longer matters, the LaserSubType one keeps the useful fact that NOT_AVAILABLE is the default, and the LaserType one drops the demand for additions at the end while keeping the note on uninitialized values. The other four summaries gain a short statement of the rule.

A test should pin the whole mapping as literal integers, for example SPINDLEY as 8, SHOW as 1, TRIGGERED as 2 and CONFIGURATION_EEPROM as 4, and not derive the expectation from the enumeration itself. A second check should compare the number of names with the number of distinct values for each of the seven types, which catches the accidental alias. A third can assert that the default of LaserSubType is NOT_AVAILABLE and that the default of ImagingSystemType is not UNKNOWN. The mapping checks should hold equally under the present lines and the new ones, and that is the proof that callers notice nothing.

@@ -111,23 +111,25 @@
 
     /// <summary>
     /// The imaging view mode.
+    /// Every member has an explicit value, and a new member must not reuse a number. OFF is 0 and
+    /// is therefore the default.
     /// </summary>
     public enum ViewMode
     {
         /// <summary>
         /// OFF.
         /// </summary>
-        OFF,
+        OFF = 0,
 
         /// <summary>
         /// LIVE mode.
         /// </summary>
-        LIVE,
+        LIVE = 1,
 
         /// <summary>
         /// TRIGGERED mode.
         /// </summary>
-        TRIGGERED,
+        TRIGGERED = 2,
     }
 }
 
@@ -234,18 +236,20 @@
 
     /// <summary>
     /// The overlay drawing state.
+    /// Every member has an explicit value, and a new member must not reuse a number. HIDE is 0 and
+    /// is therefore the default.
     /// </summary>
     public enum OverlayDrawingState
     {
         /// <summary>
         /// The overlay drawing is hidden.
         /// </summary>
-        HIDE,
+        HIDE = 0,
 
         /// <summary>
         /// The overlay drawing is visible.
         /// </summary>
-        SHOW
+        SHOW = 1
     }
 }
 
@@ -254,51 +258,53 @@
 {
     /// <summary>
     /// The CAA file format.
+    /// Every member has an explicit value, and a new member must not reuse a number. UNDEFINED is 0
+    /// and is therefore the default.
     /// </summary>
     public enum CAAFileType
     {
         /// <summary>
         /// UNDEFINED.
         /// </summary>
-        UNDEFINED,
+        UNDEFINED = 0,
 
         /// <summary>
         /// TBL.
         /// </summary>
-        TBL,
+        TBL = 1,
 
         /// <summary>
         /// DAT_STENCIL.
         /// </summary>
-        DAT_STENCIL,
+        DAT_STENCIL = 2,
 
         /// <summary>
         /// DAT_ML3D.
         /// </summary>
-        DAT_ML3D,
+        DAT_ML3D = 3,
 
         /// <summary>
         /// CTB.
         /// </summary>
-        CTB,
+        CTB = 4,
 
         /// <summary>
         /// Catend Zerostretchdatei speichern
         /// </summary>
-        CALDATA_NEWSON,
+        CALDATA_NEWSON = 5,
 
         /// <summary>
         /// Board Master Protocol.
         /// </summary>
-        BOARDMASTERPROTOCOL,
-
-        /// <summary>
-        /// SPINDLEX and SPINDLEY have implicit values 7 and 8, which follow from their position
-        /// after BOARDMASTERPROTOCOL (6). Inserting a member above them shifts these numbers.
-        /// </summary>
-        SPINDLEX,
-
-        SPINDLEY
+        BOARDMASTERPROTOCOL = 6,
+
+        /// <summary>
+        /// SPINDLEX and SPINDLEY are fixed at 7 and 8. Inserting a member above them does not shift
+        /// these numbers.
+        /// </summary>
+        SPINDLEX = 7,
+
+        SPINDLEY = 8
     }
 
     /// <summary>
@@ -306,61 +312,65 @@
     /// Note that the imaging system's type "<c>MIL</c>" and "<c>QL_LIB</c>" correspond to the only existing imaging system implementations.
     /// The imaging type "<c>UNKNOWN</c>" is also available but only to be used to initialize a certain instance variable.
     /// Passing the <c>UNKNOWN</c> value to an imaging factory object will cause the factory to throw an exception.
+    /// Every member has an explicit value, and a new member must not reuse a number. <c>UNKNOWN</c> is 3, not 0,
+    /// so an unset field reads as the first member and not as <c>UNKNOWN</c>.
     /// </summary>
     public enum ImagingSystemType
     {
         /// <summary>
         /// The imaging type implementation is based on the Matrox Imaging Library (<c>MIL</c>).
         /// </summary>
-        MIL,
+        MIL = 0,
 
         /// <summary>
         /// The imaging type implementation is based on the vision engine <c>QL.Lib</c>, as shipped by the former <c>Quintic Lab</c>, 
         /// used with its integrated OpenCV version, or optionally, with an external OpenCV dependency.
         /// </summary>
-        QL_LIB,
+        QL_LIB = 1,
 
         /// <summary>
         /// The imaging type implementation is also based on the vision engine <c>QL.Lib</c>, as shipped by the former <c>Quintic Lab</c>, but with
         /// an explicit <c>Matrox Camera Interface (MCI)</c> configuration.
         /// </summary>
-        QL_LIB_MCI,
+        QL_LIB_MCI = 2,
 
         /// <summary>
         /// Indicates an unknown type.
         /// </summary>
-        UNKNOWN
+        UNKNOWN = 3
     }
 
     /// <summary>
     /// Describes the laser modes
+    /// Every member has an explicit value, and a new member must not reuse a number. The values run
+    /// from 0 to 4 and lie one below the register numbers (Reg1 to Reg5) given at the members.
     /// </summary>
     public enum LaserModeType
     {
         /// <summary>
         /// The GENERAL system configuration register (Reg1).
         /// </summary>
-        GENERAL,
+        GENERAL = 0,
 
         /// <summary>
         /// The CONFIGURATION INSTALLED register (Reg2).
         /// </summary>
-        CONFIGURATION_INSTALLED,
+        CONFIGURATION_INSTALLED = 1,
 
         /// <summary>
         /// The CONFIGURATION CHANGEABLE register (Reg3).
         /// </summary>
-        CONFIGURATION_CHANGEABLE,
+        CONFIGURATION_CHANGEABLE = 2,
 
         /// <summary>
         /// The CONFIGURATION CURRENT register (Reg4).
         /// </summary>
-        CONFIGURATION_CURRENT,
+        CONFIGURATION_CURRENT = 3,
 
         /// <summary>
         /// The CONFIGURATION EEPROM register (Reg5).
         /// </summary>
-        CONFIGURATION_EEPROM
+        CONFIGURATION_EEPROM = 4
     }
 
     /// <summary>
@@ -369,21 +379,21 @@
     public enum LaserSubType
     {
         /// <summary>
-        /// Members have no explicit values, so the order defines the integers. NOT_AVAILABLE is 0
-        /// and is the default, and the members that follow run from 1 to 10 in order.
-        /// </summary>
-        NOT_AVAILABLE,
-
-        SLDP10_DSL,
-        SLDP10_W2_PLS_ADSL,
-        SLDP10_3F_W2_AD3F,
-        SLDP10_W2_FUSION_D3D,
-        SLDP10_W1_SOLAR_DSO,
-        SLDP10_W1_1B_SOLAR_DSO,
-        SLDP10_W2_SOLAR_ADSO,
-        SLDP10_W2_2B_D2F2B,
-        SLDP10_2F_W2_2B_AD2F2B,
-        SLDP10_2F_W2_2B_2ATT_AD2F2B
+        /// Every member has an explicit value, so the order does not matter, but a new member must
+        /// not reuse a number. NOT_AVAILABLE is 0 and is the default.
+        /// </summary>
+        NOT_AVAILABLE               = 0,
+
+        SLDP10_DSL                  = 1,
+        SLDP10_W2_PLS_ADSL          = 2,
+        SLDP10_3F_W2_AD3F           = 3,
+        SLDP10_W2_FUSION_D3D        = 4,
+        SLDP10_W1_SOLAR_DSO         = 5,
+        SLDP10_W1_1B_SOLAR_DSO      = 6,
+        SLDP10_W2_SOLAR_ADSO        = 7,
+        SLDP10_W2_2B_D2F2B          = 8,
+        SLDP10_2F_W2_2B_AD2F2B      = 9,
+        SLDP10_2F_W2_2B_2ATT_AD2F2B = 10
     }
 
     /// <summary>
@@ -408,16 +418,16 @@
     public enum LaserType
     {
         /// <summary>
-        /// With no explicit values, COHERENT_PRISMA is 0 and is the value of any uninitialized
-        /// LaserType. New members belong at the end so existing integers stay unchanged.
-        /// </summary>
-        COHERENT_PRISMA,
-
-        IPG_YLR_100,
-        IPG_YLR_200,
-        IPG_YLR_300,
-        IPG_YLP_B1,
-
-        GALDELIO_SLDP10
+        /// This member is 0 and is the value of any uninitialized LaserType. Every member has an
+        /// explicit value, so a new one may stand anywhere but must not reuse a number.
+        /// </summary>
+        COHERENT_PRISMA = 0,
+
+        IPG_YLR_100     = 1,
+        IPG_YLR_200     = 2,
+        IPG_YLR_300     = 3,
+        IPG_YLP_B1      = 4,
+
+        GALDELIO_SLDP10 = 5
     }
 }
